The query behind today's additional-room activities is close to unreadable. Each join wraps the previous result in another layer of single-letter members, so the filter, the sorting and the output columns reach an activity or its room through long runs of `.a`. Nobody can tell which record a column comes from without counting, and one more join shifts every path after it. Please rework the query so that each step says what it carries and the final columns read plainly. The rows, their order, ids, column names and texts must stay exactly as they are today.

The query is a long chain of joins, and almost every step returns an anonymous pair made of "everything so far" and "the new thing". The first join gives `a, b`, the next wraps that as `a` beside `c`, then comes `d`, then `e`, and so on through the left joins. By the time the filter runs, the activity sits under ten `.a` hops from the lambda parameter, and the filter has to say `a.a.a.a.a.a.a.a.a.a.a.ActivityType == 1`. The result is correct, but a reader can only confirm that by counting.

The cause is the shape of the intermediate rows, not the joins themselves. Since each step nests the last one, the path to a record depends on how many steps have run since it was joined. The same calendar timeframe is `a.a.d` when the replacement key is built and `a.a.a.a.a.a.a.a.d` in the projection. Adding or dropping one step changes every later path, and a wrong count may still compile where two layers happen to offer a member of the same name, such as `ID` or `Key`.

That last point is what makes this worth doing. `TF_ID` and `CalAct_ID` both come from a `Key` that falls back to `Guid.Empty`, one on `d` and one on `c`, and they differ by a single hop and a single letter. Mixing them up would give a plausible-looking identifier in the wrong column, and nothing at compile time would object.

I want each step to hand on one flat row with named members: `Activity`, `Day`, `ActivityRoom`, `ActivityTimeframe`, `Timeframe`, then `Replacement`, `Period` and `Duty`. A record then keeps one name from the join that brings it in to the projection that uses it. The filter becomes `x.Activity.ActivityType == 1`, the room test `x.ActivityRoom.Additional`, and the two keys read as `x.ActivityTimeframe.Key` and `x.ActivityRoom.Key`.

The left joins need a little thought, because each is a `GroupJoin` followed by a `SelectMany` over `DefaultIfEmpty()`. Listing all the members in both halves would double the noise. So the group step keeps the incoming row whole as `Source` next to the matches, and the flattening step immediately after it spreads `Source` out again and adds the single match. `Source` never lives longer than that one pair, so the nesting cannot build up. A short comment states this convention, so that whoever adds the next join follows it.

Query syntax is the obvious alternative, since range variables would carry the names for free. I decide against it here: the chain style is already what this method uses, and switching would restate every join as well as every name, which makes it much harder to check that nothing has shifted. A private row class is another option, but it would have to spell out the type of every record, whereas anonymous types let inference go on doing that work.

The replacement side gets the same treatment. Today its date test reads `a.a.a.a.Date.Date`, and the availability behind it is the innermost record of three layers. With `Availability` and `Replacement` named at the first join, and `Room` after the left join to the rooms, the condition says that the availability falls on the requested date and has both a room ID and a timeframe ID. The projected members stay `CalendarActivityRoomID`, `CalendarActivityTimeframeID` and `RoomCode`.

Those names matter beyond readability. The join to the replacement side compares two anonymous keys, and they only unify if the member names, order and types agree. The outer key must therefore still be `CalendarActivityRoomID` then `CalendarActivityTimeframeID`, both cast to `int?`. I change only where the values are read from, `x.ActivityRoom.ID` and `x.ActivityTimeframe.ID`, and leave the key's shape alone.

I am tempted to move the conditions on activity type, day and additional rooms up beside the joins that introduce them, because the chain now pairs up rows that the filter later throws away. It should give the same rows, but it is a separate concern with its own argument, and mixing it in would weaken the simple claim that this is a pure restatement. The same goes for the left join to the rooms, whose unmatched rows end up rejected by the `RoomCode != null` test anyway. Both become easier to consider once the names are in place.

Take an activity of type 1 with code "SWIM" and order 3, on a day dated 5 March at 10:00, in an additional room with ID 7 and a timeframe with ID 12. The requested date is 5 March, and an availability for 7 and 12 on that date is replaced by the known room "G2". With an ordinary period "P3" and no yard duty, the present lines reach "G2" through `a.a.a.a.a.f.RoomCode` and "P3" through `a.a.a.g?.Code`. The new ones read `x.Replacement.RoomCode` and `x.Period?.Code`. Either way, if it is the only row, a first enumeration gives id 1, activity "SWIM", rm "G2", period "P3".

Now let the timeframe point at a yard-duty session that precedes period "P1", whose order is 1. The text is "Before P1 (0)" and the sort keys are 1, then -1, then the activity order. In the new form these come from `x.Duty.Period` and `x.Duty.YardDuty.Precedes`, where `Duty` is the existing pair of `YardDuty` and `Period`. I keep that pair as it is, because its members already have names, and I call the joined value `Duty` so that it does not clash with the ordinary `Period` on the same row.

The null cases have to carry over exactly. Without a matching replacement, `Replacement` is null and `x.Replacement?.RoomCode != null` drops the row, which is why the projection may read `x.Replacement.RoomCode` without a check. Without a period and without a yard duty, the first sort key is null and the period text is null, as now. A missing key still becomes `Guid.Empty` before `AddCurlyBraces`. The `row++` in the projection also stays, so ids are still given out in sorted order while the result is being read, and a second pass over the same result still carries on counting. One consequence for naming: since `row` is already taken, the lambda parameter has to be something else, and I use `x`.

Whatever consumes the result probably binds by member name, since the projected rows are anonymous. So `id`, `activity`, `rm`, `period`, `TF_ID`, `CalAct_ID` and `Act_ID` must keep their names and their order. Only the intermediate rows are renamed, and those never leave the chain.

A test should pin the output rather than the shape of the query. One data set can hold the two activities above, plus one of another type, one in a room that is not additional, one on the next day and one whose replacement code matches no room. It should expect exactly two rows, the yard-duty one first, with ids 1 and 2. Giving the activity room and the activity timeframe different keys is the most valuable detail, because that is the mix-up the present paths invite, and the test should check `TF_ID` and `CalAct_ID` against them separately.

@@ -36,109 +36,114 @@
 			// by period order, with yard duty placed before (-1) or after (1) its period and plain
 			// periods at 0, then by activity order. Missing keys become Guid.Empty before
 			// AddCurlyBraces.
+			// Every step hands on one flat row with named members, so a record keeps its name from
+			// the join that brings it in down to the projection. Only between the two halves of a
+			// left join is the incoming row held whole, as Source, and then spread out again.
 			return calActData.CalendarActivities
 				.Join(
 					calActData.CalendarActivityDays, 
-					a => a.ID, 
-					b => b.CalendarActivityID, 
-					(a, b) => new
-					{
-						a, b
+					activity => activity.ID, 
+					day => day.CalendarActivityID, 
+					(activity, day) => new
+					{
+						Activity = activity, Day = day
 					}
 				)
 				.Join(
 					calActData.CalendarActivityRooms, 
-					a => a.b.ID, 
-					c => c.CalendarActivityDayID, 
-					(a, c) => new
-					{
-						a, c
+					x => x.Day.ID, 
+					activityRoom => activityRoom.CalendarActivityDayID, 
+					(x, activityRoom) => new
+					{
+						x.Activity, x.Day, ActivityRoom = activityRoom
 					}
 				)
 				.Join(
 					calActData.CalendarActivityTimeframes, 
-					a => a.a.b.ID, 
-					d => d.CalendarActivityDayID,
-					(a, d) => new
-					{
-						a, d
+					x => x.Day.ID, 
+					activityTimeframe => activityTimeframe.CalendarActivityDayID,
+					(x, activityTimeframe) => new
+					{
+						x.Activity, x.Day, x.ActivityRoom, ActivityTimeframe = activityTimeframe
 					}
 				)
 				.Join(
 					timeframes, 
-					a => a.d.TimeframeOrderNo, 
-					e => e.Order,
-					(a, e) => new
-					{
-						a, e
+					x => x.ActivityTimeframe.TimeframeOrderNo, 
+					timeframe => timeframe.Order,
+					(x, timeframe) => new
+					{
+						x.Activity, x.Day, x.ActivityRoom, x.ActivityTimeframe, Timeframe = timeframe
 					}
 				)
 				.GroupJoin(
 					roomDOFData.RoomAvailabilities.Join(
 						roomDOFData.RoomReplacements, 
-						a => a.ID,
-						b => b.RoomAvailabilityID,
-						(a, b) => new
-						{
-							a, b
+						availability => availability.ID,
+						replacement => replacement.RoomAvailabilityID,
+						(availability, replacement) => new
+						{
+							Availability = availability, Replacement = replacement
 						}
 					).GroupJoin(
 						baseData.Rooms, 
-						a => a.b.ReplacementRoomCode, 
-						c => c.Code, 
-						(a, c2) => new
-						{
-							a, c2
+						x => x.Replacement.ReplacementRoomCode, 
+						room => room.Code, 
+						(x, rooms) => new
+						{
+							x.Availability, Rooms = rooms
 						}
 					).SelectMany(
-						a => a.c2.DefaultIfEmpty(), 
-						(a, c) => new
-						{
-							a, c
+						x => x.Rooms.DefaultIfEmpty(), 
+						(x, room) => new
+						{
+							x.Availability, Room = room
 						}
 					).Where(
-						a => a.a.a.a.Date.Date == date.Date && a.a.a.a.CalendarActivityRoomID != null && a.a.a.a.CalendarActivityTimeframeID != null
+						x => x.Availability.Date.Date == date.Date && x.Availability.CalendarActivityRoomID != null && x.Availability.CalendarActivityTimeframeID != null
 					)
 					.Select(
-						a => new
-						{
-							a.a.a.a.CalendarActivityRoomID, a.a.a.a.CalendarActivityTimeframeID, RoomCode = a.c?.Code
+						x => new
+						{
+							x.Availability.CalendarActivityRoomID, x.Availability.CalendarActivityTimeframeID, RoomCode = x.Room?.Code
 						}
 					),
-					a => new
-					{
-						CalendarActivityRoomID = (int?)a.a.a.c.ID, CalendarActivityTimeframeID = (int?)a.a.d.ID
+					x => new
+					{
+						CalendarActivityRoomID = (int?)x.ActivityRoom.ID, CalendarActivityTimeframeID = (int?)x.ActivityTimeframe.ID
 					},
-					f => new
-					{
-						f.CalendarActivityRoomID, f.CalendarActivityTimeframeID
+					replacement => new
+					{
+						replacement.CalendarActivityRoomID, replacement.CalendarActivityTimeframeID
 					},
-					(a, f2) => new
-					{
-						a, f2
+					(x, replacements) => new
+					{
+						Source = x, Replacements = replacements
 					}
 				)
 				.SelectMany(
-					a => a.f2.DefaultIfEmpty(),
-					(a, f) => new
-					{
-						a, f
+					x => x.Replacements.DefaultIfEmpty(),
+					(x, replacement) => new
+					{
+						x.Source.Activity, x.Source.Day, x.Source.ActivityRoom, x.Source.ActivityTimeframe, x.Source.Timeframe,
+						Replacement = replacement
 					}
 				)
 				.GroupJoin(
 					baseData.Periods,
-					a => a.a.a.e.PeriodId,
-					g => g.ID,
-					(a, g2) => new
-					{
-						a, g2
+					x => x.Timeframe.PeriodId,
+					period => period.ID,
+					(x, periods) => new
+					{
+						Source = x, Periods = periods
 					}
 				)
 				.SelectMany(
-					a => a.g2.DefaultIfEmpty(),
-					(a, g) => new
-					{
-						a, g
+					x => x.Periods.DefaultIfEmpty(),
+					(x, period) => new
+					{
+						x.Source.Activity, x.Source.Day, x.Source.ActivityRoom, x.Source.ActivityTimeframe, x.Source.Timeframe,
+						x.Source.Replacement, Period = period
 					}
 				)
 				.GroupJoin(
@@ -151,45 +156,46 @@
 							YardDuty = a, Period = b
 						}
 					), 
-					a => a.a.a.a.a.e.YardDutySessionId, 
-					h => h.YardDuty.ID, 
-					(a, h2) => new
-					{
-						a, h2
+					x => x.Timeframe.YardDutySessionId, 
+					duty => duty.YardDuty.ID, 
+					(x, duties) => new
+					{
+						Source = x, Duties = duties
 					}
 				)
 				.SelectMany(
-					a => a.h2.DefaultIfEmpty(),
-					(a, h) => new
-					{
-						a, h
+					x => x.Duties.DefaultIfEmpty(),
+					(x, duty) => new
+					{
+						x.Source.Activity, x.Source.Day, x.Source.ActivityRoom, x.Source.ActivityTimeframe,
+						x.Source.Replacement, x.Source.Period, Duty = duty
 					}
 				)
 				.Where(
-					a => a.a.a.a.a.a.a.a.a.a.a.ActivityType == 1 && 
-						a.a.a.a.a.a.a.a.a.c.Additional && a.a.a.a.a.f?.RoomCode != null && 
-						a.a.a.a.a.a.a.a.a.a.b.Date.Date == date.Date
+					x => x.Activity.ActivityType == 1 && 
+						x.ActivityRoom.Additional && x.Replacement?.RoomCode != null && 
+						x.Day.Date.Date == date.Date
 				)
 				.OrderBy(
-					a => a.h != null ? a.h.Period.Order : a.a.a.g?.Order
+					x => x.Duty != null ? x.Duty.Period.Order : x.Period?.Order
 				)
 				.ThenBy(
-					a => a.h != null ? a.h.YardDuty.Precedes ? -1 : 1 : 0
+					x => x.Duty != null ? x.Duty.YardDuty.Precedes ? -1 : 1 : 0
 				)
 				.ThenBy(
-					a => a.a.a.a.a.a.a.a.a.a.a.Order
+					x => x.Activity.Order
 				)
 				.Select(
-					a => new
+					x => new
 					{
 						id = row++,
-						activity = a.a.a.a.a.a.a.a.a.a.a.Code,
-						rm = a.a.a.a.a.f.RoomCode,
-						period = a.h != null ? (a.h.YardDuty.Precedes ? "Before " : "After ") + 
-							a.h.Period.Code + " (0)" : a.a.a.g?.Code,
-						TF_ID = AddCurlyBraces(a.a.a.a.a.a.a.a.d.Key ?? Guid.Empty),
-						CalAct_ID = AddCurlyBraces(a.a.a.a.a.a.a.a.a.c.Key ?? Guid.Empty),
-						Act_ID = AddCurlyBraces(a.a.a.a.a.a.a.a.a.a.a.CalendarActivityData.CalendarActivityKey ?? Guid.Empty)
+						activity = x.Activity.Code,
+						rm = x.Replacement.RoomCode,
+						period = x.Duty != null ? (x.Duty.YardDuty.Precedes ? "Before " : "After ") + 
+							x.Duty.Period.Code + " (0)" : x.Period?.Code,
+						TF_ID = AddCurlyBraces(x.ActivityTimeframe.Key ?? Guid.Empty),
+						CalAct_ID = AddCurlyBraces(x.ActivityRoom.Key ?? Guid.Empty),
+						Act_ID = AddCurlyBraces(x.Activity.CalendarActivityData.CalendarActivityKey ?? Guid.Empty)
 					}
 				);
 		}
